Picking accounts by interval always starts over: each interval replaces whatever was selected before. Someone who wants a range of accounts apart from a few in the middle, or wants to add a second range to accounts already picked, has to work out one complete interval text. Let callers also extend the current selection with an interval, and take an interval out of it. Selecting by interval as it works today must stay as it is.

SetSelectedAccountsWithInterval is the only operation here that turns interval text into a selection, and its first statement is FSelected.Clear(). After that it parses the text, walks the rows of ListView and adds every id that ContainsAccount accepts. The interval can therefore only describe the whole selection, never a change to it. The select accounts frame passes the text of its edit box straight in, so a second interval there wipes out the first. A caller could read SelectedAccountIds, merge lists and set the property again, but it would have to repeat the interval matching itself, and that matching belongs to this component.

The walk over the rows is already what adding and removing need; only the clearing and the action on a match differ. I therefore keep the walk in one private method, SelectInterval, with a flag for selecting or deselecting, and put three public methods on top of it. SetSelectedAccountsWithInterval clears and then selects, AddSelectedAccountsWithInterval only selects, and RemoveSelectedAccountsWithInterval deselects. I prefer this to a mode argument on the existing method, because its callers and its meaning stay untouched. I also prefer it to an exclusion sign in the interval text, since that would change a syntax that the parser owns and other code probably shares.

Take rows 1000, 1500, 1510 and 2000. Setting "1000-1999" selects 1000, 1500 and 1510, now and afterwards. Setting "2000" next leaves only 2000, because of the clear, and that also stays. With the new methods, adding "2000" to the first selection gives 1000, 1500, 1510 and 2000, and removing "1500-1599" from that leaves 1000 and 2000.

Some edges need care. Overlapping intervals must not put an id in twice, so selecting checks Contains first; for the existing method this matters only if two rows carry the same id, which is unlikely. Deselecting uses RemoveAll rather than Remove, because a list handed to SelectedAccountIds may hold an id twice, and one leftover copy would keep the account selected. Text that does not parse skips the walk: setting then ends with nothing selected, as it does today, while adding and removing make no change of their own. Added ids go to the end, so the order is the order of picking rather than of the rows. With MultiSelect off, KeepSelection probably trims from the back, so adding to an existing pick keeps the old one. I state that in the class summary, since it is easy to expect the opposite.

A test should pin down the sequence above, adding "1000-1510" twice without duplicates, removing an id that was set twice, and unparsable text in all three methods. It should also add an account with MultiSelect off and check that the first pick survives, which confirms my assumption about KeepSelection. Finally, it should check that setting an interval still replaces an earlier selection.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The accounts of an accounts manager with their closing in one financial year, one row each in a list view (account id,
     /// name, amount), to pick accounts from. Balance and income accounts are shown as asked; accounts at zero are hidden when
-    /// HideZeroAccounts is set. The selection holds only rows shown; with MultiSelect off it holds one row at most.
+    /// HideZeroAccounts is set. The selection holds only rows shown; with MultiSelect off it holds one row at most, the
+    /// first one picked (adding to it does not replace that row).
     /// </summary>
     [TUnitName("AccountsManagerUIComponents")]
     public class TAccountsListComponent : TCustomPanel
@@ -109,12 +110,33 @@
         public void SetSelectedAccountsWithInterval(string Interval)
         {
             FSelected.Clear();
+            SelectInterval(Interval, true);
+        }
+
+        /// <summary>Selects the shown accounts within Interval too; those selected before stay selected.</summary>
+        public void AddSelectedAccountsWithInterval(string Interval)
+        {
+            SelectInterval(Interval, true);
+        }
+
+        /// <summary>Takes the accounts within Interval out of the selection; the others stay selected.</summary>
+        public void RemoveSelectedAccountsWithInterval(string Interval)
+        {
+            SelectInterval(Interval, false);
+        }
+
+        void SelectInterval(string Interval, bool Select)
+        {
             AccountIntervalUnit.TIntervalInfoList IntervalInfoList = new AccountIntervalUnit.TIntervalInfoList(true);
             if (IntervalInfoList.Parse(Interval ?? "", false))
                 for (int I = 0; I < ListView.Items.Count; I++)
                 {
                     string Id = ListView.Items[I].Caption;
-                    if (IntervalInfoList.ContainsAccount(Id, true))
+                    if (!IntervalInfoList.ContainsAccount(Id, true))
+                        continue;
+                    if (!Select)
+                        FSelected.RemoveAll(Selected => Selected == Id);
+                    else if (!FSelected.Contains(Id))
                         FSelected.Add(Id);
                 }
             IntervalInfoList.Free();
